When a user has a stored account situation open and then starts a new one, the form can keep showing texts that belong to the previous record: the two XBRL situation descriptions and the last numeric situation code. A blank new record then looks as if it is already linked to XBRL situations, and the number hint may belong to another balance sheet model. A newly created record should show only texts that follow from its own codes, blank where there are none. Going back to the stored record afterwards must show its descriptions again.

The document-change handler treats stored and new records differently. For a record in the Readed state it fills the area lists, writes the last numeric situation code into its text box, and decodes the descriptions of the XBRL and previous XBRL situations into two editors. For NewData or Inserted it only fills the area lists with the creation variants between Suspend and Resume. Nothing in that second branch touches the two description editors or the number box, so whatever the previous record left there stays.

These three texts are derived. They are computed from codes on the document and written into the controls by hand, so I cannot count on loading an empty document to clear them. The number box has a second writer, the field-change handler, but that one runs only when the company code or the balance sheet model code changes. If a new document arrives without such an event, or the event comes while an elaboration is in progress, the box is not recalculated.

Take a stored record whose XBRL code is "0007" with a matching description, and whose number box reads "12". The user then creates a record with a company code but no model code and no XBRL codes. Under the present lines the handler leaves the old description and the "12" in place. With the new behaviour the descriptions are decoded from the new record's own empty codes, and the number box is cleared and stays blank because the model code is missing.

I want the new record to go through the same computation as a stored one, not a plain assignment of empty strings. A new document may start out with some codes already filled, for instance if it is prepared from defaults, and blanking would then hide a description that does apply. Decoding from the current codes gives the right text in both cases. Stored records without an XBRL code already pass their empty value to the same decoding method, so an empty code is probably nothing new for it; that is still worth checking for a freshly created document.

The remembered key needs care. In the Readed branch the descriptions are decoded only when the current key differs from the one remembered from the last decoded record. If I refreshed the editors for a new record and left that key alone, a user going from record A to a new record and back to A would find the key equal, the decoding would be skipped, and A would show the new record's blank descriptions. So the key has to be forgotten at the moment the new record takes over the editors.

Setting the key to null is safe for the comparison as it stands. The field starts without a value, so the first record ever read is already compared with null and is expected to count as different. After a new record the next stored record therefore decodes like the first one after opening the form. The comment on the field should say that null now also has this meaning.

I limit the refresh to NewData and leave Inserted alone, although both share the branch. The form has methods that enable the two description editors, which suggests the user can sometimes type into them. Rewriting the editors on every change event of a record that already carries input could throw that text away. NewData is most likely the state of a document that has just been created, when no such input exists yet. For the same reason I do not drop the key check for stored records: repeated events for the same record keep skipping the decoding.

For the number box the field-change handler already has the right rule: clear first, then ask for the number only when both the company code and the model code are present. The new-record path needs exactly that rule, so I move it into one private method and call it from both places. The Readed branch keeps its own direct call. The description decoding likewise becomes one method shared by the stored and new paths, with the same order of assignments and enabling calls.

In the new-record path the refresh comes after the state manager is resumed, which is where the stored path writes the descriptions too. It also comes before the general re-evaluation of controls at the end of the handler, so that step sees the new texts. The area lists and their suspended section are not affected.

A test should open a stored record with both XBRL codes filled, create a new one, and assert that both descriptions and the number box are blank. It should then reopen the same stored record and assert that its descriptions are back, which pins down the forgotten key. Another case should give the new record a company and a model code from the start and expect the number for that pair. A last one should raise the change event twice for one stored record and check that the descriptions are decoded once.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Key of the last record whose XBRL situation descriptions were decoded; compared in
         /// BusinessStateFullInstance_ChangedDocument so repeated change events for the same record
-        /// do not decode again.
+        /// do not decode again. Set back to null when a new record is created, because the
+        /// description editors then stop showing the texts of the stored record.
         /// </summary>
         private BaseBusinessKey oldAccountSituationCeeKey;
 
@@ -357,14 +358,7 @@
             if ( e.FieldAlias.Equals( this.BusinessStateFullInstanceTyped.DocumentAlrilixDataSet.AccountSituationCEE.BalanceSheetModelCodeColumn.ColumnName ) ||
                  e.FieldAlias.Equals( this.BusinessStateFullInstanceTyped.DocumentAlrilixDataSet.AccountSituationCEE.CompanyCodeColumn.ColumnName ) )
             {
-                // Clearing first means the box ends up blank whenever company or model code is
-                // missing; for example, with a company code set but an empty model code, no query
-                // runs and the text stays empty.
-                this.txtLastNumericSituationCode.Text = string.Empty;
-                if ( !string.IsNullOrEmpty( this.BusinessStateFullTyped.CompanyCode ) && !string.IsNullOrEmpty( this.BusinessStateFullTyped.BalanceSheetModelCode ) )
-                {
-                    this.txtLastNumericSituationCode.Text = this.BusinessStateFullTyped.GetLastNumericSituationCode();
-                }
+                this.RefreshLastNumericSituationCode();
             }
         }
 
@@ -407,11 +401,7 @@
                     {
                         oldAccountSituationCeeKey = this.BusinessStateFullTyped.CurrentKey;
 
-                        this.alrilixTextEditXBRLAccountSituationDescription.Value = DecodeAccountSituationCeeXbrl( this.BusinessStateFullTyped.XBRLAccountSituationCode );
-                        EnableXBRLAccountSituationDescription();
-
-                        this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value = DecodeAccountSituationCeeXbrl( this.BusinessStateFullTyped.PreviousXBRLAccountSituationCode );
-                        EnablePreviousXBRLAccountSituationDescription();
+                        this.RefreshXbrlSituationDescriptions();
                     }
                 }
                 else if (this.BusinessStateFullInstance.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.NewData || this.BusinessStateFullInstance.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.Inserted)
@@ -424,6 +414,18 @@
                     this.PopulateSelectableAccountAreaListViewForCreation();
 
                     this.StateFormManager.Resume();
+
+                    // A record just created must not keep the texts derived from the record shown
+                    // before it. The stored key is forgotten as well, so that going back to that
+                    // record decodes its descriptions again. Inserted records are left alone, since
+                    // the user may already have worked on them.
+                    if (this.BusinessStateFullInstance.StateManager.CurrentBusinessState == BelriVel.Framework.BusinessStates.BusinessState.NewData)
+                    {
+                        oldAccountSituationCeeKey = null;
+
+                        this.RefreshXbrlSituationDescriptions();
+                        this.RefreshLastNumericSituationCode();
+                    }
                 }
 
                 // Runs for every business state as long as rows exist, including states other than
@@ -461,6 +463,33 @@
         #region Private methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Shows the last numeric situation code for the current company and balance sheet model
+        /// </summary>
+        private void RefreshLastNumericSituationCode()
+        {
+            // Clearing first means the box ends up blank whenever company or model code is
+            // missing; for example, with a company code set but an empty model code, no query
+            // runs and the text stays empty.
+            this.txtLastNumericSituationCode.Text = string.Empty;
+            if ( !string.IsNullOrEmpty( this.BusinessStateFullTyped.CompanyCode ) && !string.IsNullOrEmpty( this.BusinessStateFullTyped.BalanceSheetModelCode ) )
+            {
+                this.txtLastNumericSituationCode.Text = this.BusinessStateFullTyped.GetLastNumericSituationCode();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the descriptions of the XBRL situations from the codes of the current record
+        /// </summary>
+        private void RefreshXbrlSituationDescriptions()
+        {
+            this.alrilixTextEditXBRLAccountSituationDescription.Value = DecodeAccountSituationCeeXbrl( this.BusinessStateFullTyped.XBRLAccountSituationCode );
+            EnableXBRLAccountSituationDescription();
+
+            this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value = DecodeAccountSituationCeeXbrl( this.BusinessStateFullTyped.PreviousXBRLAccountSituationCode );
+            EnablePreviousXBRLAccountSituationDescription();
+        }
 
         /// <summary>
         /// Count All ActivityCodes By CompanyCodes
